When the form closes and the settings file cannot be written, the user sees "Failed to Save Session:" and is never asked about saving the session or the program, so unsaved work is lost over a minor file. Closing should still offer both saves whatever fails before them, each failure message should name what actually failed, and a failed settings write should not leave its file open.

On closing, three jobs run in order: the settings go out through `bfd.Serialize`, then comes the session prompt, then the program prompt. All three sit in one try with one catch. The comment above the prompts admits the consequence: a failure while writing settings skips them and shows only the error message. The finally block then sets `programchanged` and `sessionchanged` to false, so nothing remembers that there was work to save. The least valuable of the three writes decides whether the other two are even offered.

Take `sessionchanged` true and an `IOException` from the second `Serialize` call, say because the disk is full. Under the present lines `strmWriteSource.Close()` is never reached, the user reads "Failed to Save Session:" followed by the exception text, no question is asked and the flags are cleared. With the new lines the stream is closed, the message starts with "Failed to Save Settings:", and the session question follows. In a second case the settings are written, the session is declined and the program save throws: today that is also announced as a session failure, and afterwards it reads "Failed to Save Program:".

I give each job its own try and catch. Moving the prompts ahead of the settings write would be smaller, but a throwing session save would still hide the program prompt, and the shared message would still be wrong for two of the three jobs. A step variable feeding one catch would fix the wording but not the skipping. The save handlers probably catch most of their own errors, so the split between the two prompts is mainly a safeguard, but it costs little and lets each message be exact.

The inner try and finally around the three `Serialize` calls matter more once closing carries on after a failure. The rest of the program creates this form from another one, so the process probably outlives it, and a handle left open could block the next settings write until it is collected. The order of `colorlist`, `list1` and `toollist` stays as it is, because whatever reads the file depends on it. The flag clearing stays in the finally of the last step. The two earlier steps catch `Exception` themselves, so control still arrives there, and I say so in the comment because the finally no longer encloses them.

A test should make the settings write fail with both flags set and check that both questions still appear, that the message names the settings, and that the settings file can be opened again straight afterwards. A second should make the session save throw and check that the program question follows. When nothing fails, the sequence of writes and questions is what it is today, and both flags end up false in every case. The only text that changes is the prefix on settings and program failures; a session failure keeps its present wording.

@@ -477,14 +477,27 @@
 
                 // The settings file holds three objects in the order colorlist, list1, toollist.
                 // Any reader must deserialize them in that order.
-                bfd.Serialize(strmWriteSource, colorlist); 
-                bfd.Serialize(strmWriteSource, list1);
-                bfd.Serialize(strmWriteSource, toollist);
-
-                strmWriteSource.Close();
-
-                // Both prompts share the try with the settings write, so a failure while writing
-                // settings skips them and shows only the error message.
+                // The stream is closed even when a write throws, so the file is not left open.
+                try
+                {
+                    bfd.Serialize(strmWriteSource, colorlist);
+                    bfd.Serialize(strmWriteSource, list1);
+                    bfd.Serialize(strmWriteSource, toollist);
+                }
+                finally
+                {
+                    strmWriteSource.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to Save Settings:" + ex.Message);
+            }
+
+            // Each prompt has its own try, so a failure in the settings write or in the session
+            // save never hides a later prompt.
+            try
+            {
                 if (sessionchanged)
                 {
                     if (MessageBox.Show("Do you want to save changes to your session?", "CNC Code Shooter",
@@ -495,6 +508,14 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to Save Session:" + ex.Message);
+            }
+
+            try
+            {
                 if (programchanged)
                 {
                     if (MessageBox.Show("Do you want to save changes to your Program?", "CNC Code Shooter",
@@ -510,10 +531,11 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Failed to Save Session:" + ex.Message);
+                MessageBox.Show("Failed to Save Program:" + ex.Message);
             }
             finally
             {
+                // The settings and session steps catch their own failures, so this is still reached.
                 // Both flags are cleared whether the saves succeeded, were declined or threw, so
                 // nothing prompts again during the same close.
                 programchanged = false;
